The probe accepts a client command that asks for a new temperature measurement, and the driver's own notes list it, but the driver never sends it. Readings arrive only when the probe chooses to notify, so a freshly opened screen may stay empty and an app cannot refresh a reading on demand.

Let callers ask for a measurement through a public RequestMeasurement on the driver, and learn whether the probe accepted the request. Also ask for one whenever a reading stream is set up. A request that fails or gets no answer must be logged and must not break the stream.

The header describes a driver that, apart from rewriting the settings record, only listens. StartReading turns notifications from the sensor and command characteristics into one stream of ProbeEvent values, and Close turns those notifications off again. The class summary, however, lists bytes the client may send, and the first of them is 2, CMD_REQUEST_MEASUREMENT, which asks for a new temperature measurement. That byte exists only as a comment. The driver has a UUID for the command characteristic, but there is no constant for the command next to it and no public way to send it.

The consequence is easiest to see at the end of the stream setup. Once the command subscription is in place, the present code goes straight on to returning the cleanup action. If the probe has nothing to notify at that moment, a new subscriber waits for as long as the probe stays quiet. How long that is depends on the instrument, so I do not want to claim a figure, but the wait is entirely out of the app's hands although the instrument offers a command for exactly this.

I want one public method, RequestMeasurement, that writes the single byte 2 to the command characteristic, and I want the setup to call the same method just before it returns its cleanup action. Placing it there matters: the sensor and command notifications are already subscribed by then, so the answer has somewhere to go. The reading itself should come back through the sensor notifications, which means no second parsing path and no new event type. I am assuming the command characteristic takes this write, which its name and the CMD prefix strongly suggest; it should be confirmed once against a real probe.

An alternative is to read the sensor characteristic directly and push the value into the stream. That would need its own handling of the four-byte float and of the 0xFFFFFFFF error marker noted beside the sensor UUID, and it might return the last stored value instead of a new measurement. A timer that polls is another option, but it imposes a rate on every app and probably costs probe battery. Sending the documented command leaves the pace to the caller.

Failure is the delicate part. The setup runs inside the observable, and the Do step after it resets _probeEventOb on any error. If a refused write escaped from the request, it would fail a stream whose notifications are already working. So the method catches BleException and TimeoutException, logs the message and returns false. The setup ignores that result and carries on, and the subscriber simply waits for the next notification as it does today. The write gets a five second timeout, because an unanswered write would otherwise hold up the return of the cleanup action indefinitely.

The method also needs an answer for when there is no command characteristic. The field is filled during stream setup, and because of RefCount the setup runs only on subscription, so calling StartReading without subscribing is not enough. In that state the method logs and returns false. I copy the field to a local first, so the check and the write use the same object even if the field is cleared in between. After the last subscriber leaves, the characteristic is still held, so a request can succeed with nobody listening; the method's summary says so, since true means only that the write was accepted.

Take a probe that is connected and quiet. Under the present lines, subscribing sends it no measurement request and yields no event until it notifies by itself. Under the new lines the setup writes a one-byte array holding 2, and if the probe answers with the bytes 00 00 C8 41, that is the float 25.0 in C, delivered like any other reading. If the same write throws a BleException instead, RequestMeasurement returns false, the error is logged and the stream stays open.

The checker code that creates the driver passes only a device, and nothing here asks it for more. A test with a fake characteristic should pin down that setup writes exactly one byte with value 2 after both subscriptions exist, that a throwing write and one that never completes both give false without ending the stream, and that a call before any subscription writes nothing and returns false.

@@ -2,7 +2,8 @@
  * Drives a Bluetooth LE temperature probe. BindTo looks up the battery, device information and
  * probe services, and rewrites the probe's settings record when it differs from fixed values.
  * StartReading turns notifications from the sensor and command characteristics into one shared
- * stream of ProbeEvent values. Close turns notifications off and disconnects. The device handle,
+ * stream of ProbeEvent values. RequestMeasurement asks the probe for a new reading, which arrives
+ * on that stream. Close turns notifications off and disconnects. The device handle,
  * the two characteristics and the cached stream are fields these methods share, so StartReading
  * needs the device passed to the constructor, and Close clears all of them so that a later
  * StartReading builds a new stream.
@@ -24,7 +25,7 @@
     /// <summary>
     /// https://github.com/thermoworks/etibluetherm-sdk
     /// communication bytes for client
-    /// 2 = CMD_REQUEST_MEASUREMENT, request a new temperature measurement
+    /// 2 = CMD_REQUEST_MEASUREMENT, request a new temperature measurement (see RequestMeasurement)
     /// 255 = CMD_REQUEST_SHUTDOWN, request the instrument to shut down.
     /// notification - byte[0]:  0=alarm off, 1=alarm on. byte[1]:  alarm setting type. 0=low, 1=high. byte[2]:  the alarm temperature setpoint, in degrees C.
     /// </summary>
@@ -36,6 +37,11 @@
             "45544942-4C55-4554-4845-524DB87AD701"; // byte[0]+(byte[1]<<8)+(byte[2]<<16)+(byte[3]<<24)=float in C, 0xFFFFFFFF: sensor1 error
 
         private static string COMMAND_CHARACTERISTIC_UUID = "45544942-4C55-4554-4845-524DB87AD705";
+
+        /// <summary>
+        /// Written to the command characteristic to ask the probe for a new measurement.
+        /// </summary>
+        private const byte CMD_REQUEST_MEASUREMENT = 2;
 
         private static string INSTRUMENT_SETTINGS_CHARACTERISTIC_UUID =
             "45544942-4C55-4554-4845-524DB87AD709";
@@ -294,6 +300,10 @@
                             }
                         });
 
+                    // Both watchers are in place, so ask for a first reading now instead of waiting
+                    // for the probe to notify. A failed request is only logged; the stream goes on.
+                    await RequestMeasurement();
+
                     // Runs when RefCount drops to zero. It disposes the watchers but leaves
                     // notifications enabled and keeps the cached stream.
                     return () =>
@@ -305,6 +315,38 @@
             }).Do(_ => { }, e => _probeEventOb = null).Replay(1).RefCount();
 
             return _probeEventOb;
+        }
+
+        /// <summary>
+        /// Asks the probe for a new measurement. The reading arrives on the StartReading stream, so
+        /// it is seen only while that stream has a subscriber. Returns true when the probe accepted
+        /// the request, false when no stream has been set up or the write failed or timed out.
+        /// </summary>
+        public async Task<bool> RequestMeasurement()
+        {
+            // Local copy, since Close can clear the field at any time.
+            var commandChar = _commandChar;
+            if (commandChar == null)
+            {
+                Log.Debug("RequestMeasurement ignored, no reading stream has been set up");
+                return false;
+            }
+
+            try
+            {
+                await commandChar.Write(new[] { CMD_REQUEST_MEASUREMENT }).Timeout(TimeSpan.FromSeconds(5));
+                return true;
+            }
+            catch (BleException e)
+            {
+                Log.Error("RequestMeasurement error: " + e.Message);
+            }
+            catch (TimeoutException e)
+            {
+                Log.Error("RequestMeasurement timeout: " + e.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
